On a site that shows only the items area, quick search still searches files unless a page has selected items, and the user is offered no options to correct it. The reverse happens on a files-only site when a page selects items. Quick search should always search the one area that is visible. Where both are visible, the hosting markup should be able to choose the field quick search starts on, with a page's own selection still winning. The control's markup also needs the localized name of the area being searched. Sites that set nothing and show both areas must behave as today.

The control turns a small amount of state into text for its markup, and the piece that matters here is SearchType. Today it looks only at m_activeSearchField: anything that is not SearchField.Items gives "files", and Items gives "items". Nothing in that decision asks which areas the site shows. The comment there even spells out that the default value searches files, so a page that never selects a field always gets a file search.

That is harmless when both areas are visible, because the user then sees the options and can pick the other one. The header comment says the options are only shown in that case. With a single visible area there is no choice on screen, so a wrong SearchType cannot be corrected by the user. On an items-only site that means quick search goes to an area the site has hidden, and that is the real gap.

The second need is related. Even where both areas are visible, the starting field is whatever the enum's default value happens to be, until a page calls SetActiveSearchField. A site that is mostly about items has no way to say so except by making every page call the interface. The program's master page declares this control as idQuickSearch, so one setting on the control's tag is the natural place for such a preference.

I start with the area decision and put it in one private property, IsItemsSearch. If exactly one of BasePage.IsItemsVisible and BasePage.IsFilesVisible is true, that area decides alone. Otherwise the active field decides, by the same comparison with SearchField.Items as now. SearchType then asks IsItemsSearch and keeps its two result strings, so whatever receives the search type sees no new value.

Take an items-only site where no page has selected anything. Under the present lines m_activeSearchField holds the enum's default, which the comment places among the fields that search files, so SearchType returns "files". Under the new lines the two visibility values differ, IsItemsSearch returns the value of IsItemsVisible, which is true, and SearchType returns "items". In the mirrored case, files only with the page selecting Items, the present result is "items" and the new one is "files".

I considered correcting m_activeSearchField itself when only one area is visible, instead of deciding at read time. That would need a moment in the page life cycle when both the visibility and the page's selection are settled, and a later SetActiveSearchField call would undo it. It would also need the name of a field that stands for files, while this code only ever relies on Items against everything else. Deciding when SearchType is read avoids both problems.

When neither area is visible, the two flags are equal and the active field decides, exactly as today. I see no better answer for that case: there is no visible area to prefer, and hiding the whole control would be a separate decision that belongs to the page hosting it. The inequality between the two flags expresses this neatly, since it is true only when exactly one of them is set.

For the starting field I add a public property, DefaultSearchField, of the existing SearchField type. Web Forms converts an enum name written as an attribute on a user control's tag, so the hosting markup can write DefaultSearchField="Items" without any code. The type is already used by a protected member of this public class, so exposing it publicly raises no accessibility problem. The value is applied from the tag on each request, which means it needs no view state.

The setter also copies its value into m_activeSearchField, because that field is protected and the markup may well read it directly. Keeping the preference in a separate place and combining the two on read would leave such a reader with the old value. The copy must not overwrite a page's own selection, though, so SetActiveSearchField now records that it has been called, and the setter leaves the active field alone after that. The page therefore wins whichever of the two comes first.

With both areas visible and DefaultSearchField set to Items, a page that selects nothing has Items as its active field, so SearchType returns "items" and IsActiveSearchField(SearchField.Items) is true. If the page then selects a different field, the active field takes that value and SearchType returns "files". If DefaultSearchField is never set, m_activeSearchField stays at the enum's default just as it does now, and both members answer as before on a site with both areas.

I leave the comparison in IsActiveSearchField alone on purpose. It most likely decides which option is marked as selected, and options only appear when both areas are visible, where the visibility rule has no effect. Making it follow a single visible area would again need a field value for files, and it could change an answer that someone depends on. A short comment on the method states that it reports the selection and not the area searched, since the two can now differ.

The last piece is a protected SearchTypeText, which returns the existing items or files label according to IsItemsSearch. When the options are hidden, the user has no hint of what the box searches, and the markup would otherwise have to repeat the visibility rule to find out. Using the labels that already exist means no new localized strings. The control's markup has to bind to it before anything appears on screen, so adding it alters nothing visible by itself. The header comment and the summary on m_activeSearchField also need rewording, because both would otherwise describe the old rules.

A test should cover the four visibility combinations against an active field of Items and one of another value, checking SearchType and SearchTypeText together so they cannot drift apart. With one visible area the active field must make no difference; with both or neither it must decide. A second group should set DefaultSearchField before and after SetActiveSearchField and expect the page's field both times, including when the page explicitly selects the enum's default value. That last case is why I use a separate flag and do not compare the active field with its default.

@@ -2,8 +2,10 @@
  * Provides the values that the quick search markup binds to. The page calls the IQuickSearch
  * members to set which search field is selected and the term to show again. The properties turn
  * that state, the folderid query value and localized labels into text for the markup. SearchType
- * maps the Items field to "items" and any other field to "files". The options for choosing items
- * or files are only shown when both areas are visible.
+ * maps the Items field to "items" and any other field to "files", except that a single visible
+ * area is always the one searched. The options for choosing items or files are only shown when
+ * both areas are visible. The hosting markup can set DefaultSearchField to choose the field that
+ * is selected while the page has not called SetActiveSearchField.
  */
 using System;
 
@@ -18,6 +20,27 @@
 {
     public class QuickSearchControl : Connectivity.WebClient.Application.BaseUserControl, IQuickSearch
     {
+
+        /// <summary>
+        /// The search field that is selected until the page calls SetActiveSearchField. It can be
+        /// set as an attribute on the control's tag. A field set by the page always wins, whichever
+        /// of the two comes first.
+        /// </summary>
+        public SearchField DefaultSearchField
+        {
+            get
+            {
+                return (m_defaultSearchField);
+            }
+            set
+            {
+                m_defaultSearchField = value;
+                if (!m_isActiveSearchFieldSet)
+                {
+                    m_activeSearchField = value;
+                }
+            }
+        }
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -44,12 +67,30 @@
                 return (string.Empty);
             }
         }
+
+        /// <summary>
+        /// True when a search goes to items, false when it goes to files. A single visible area
+        /// decides alone, because the user gets no options to correct the choice. With both areas
+        /// or neither visible, the active field decides.
+        /// </summary>
+        private bool IsItemsSearch
+        {
+            get
+            {
+                if (BasePage.IsItemsVisible != BasePage.IsFilesVisible)
+                {
+                    return (BasePage.IsItemsVisible);
+                }
+                return (m_activeSearchField == SearchField.Items);
+            }
+        }
+
         protected string SearchType
         {
             get
             {
-                // Any field other than Items, including the default, searches files.
-                if (m_activeSearchField != SearchField.Items)
+                // Everything that is not an items search goes to files.
+                if (!IsItemsSearch)
                 {
                     return ("files");
                 }
@@ -58,14 +99,19 @@
         }
 
         /// <summary>
-        /// Stays at the enum's default value until SetActiveSearchField is called.
+        /// Holds DefaultSearchField until SetActiveSearchField is called. With neither set, it stays
+        /// at the enum's default value.
         /// </summary>
         protected SearchField m_activeSearchField;
+        private SearchField m_defaultSearchField;
+        // True once the page has set a field, so that DefaultSearchField no longer replaces it.
+        private bool m_isActiveSearchFieldSet;
         protected string m_searchTerm = string.Empty;
 
         void IQuickSearch.SetActiveSearchField(SearchField field)
         {
             m_activeSearchField = field;
+            m_isActiveSearchFieldSet = true;
         }
 
         void IQuickSearch.MaintainSearchTerm(string term)
@@ -74,6 +120,10 @@
             m_searchTerm = term;
         }
 
+        /// <summary>
+        /// Tells whether the field is the selected one. This is the selection only: with a single
+        /// visible area, SearchType can name the other area.
+        /// </summary>
         protected bool IsActiveSearchField(SearchField field)
         {
             return (field == m_activeSearchField);
@@ -111,6 +161,18 @@
             }
         }
 
+        /// <summary>
+        /// The localized name of the area that SearchType stands for. It lets the markup name the
+        /// area when no options are shown.
+        /// </summary>
+        protected string SearchTypeText
+        {
+            get
+            {
+                return (IsItemsSearch ? ItemsOptionText : FilesOptionText);
+            }
+        }
+
 #region Generated
         protected System.Web.Profile.DefaultProfile Profile
         {
